The three tests for the load types (the normal Wave slot, the optimised Bank slot and the streaming bank) only ever build for PC. PS3 is the big-endian platform without a key, and it appears in just one test, with a Wave slot. Nothing checks that a PS3 Bank-slot bank is left unencrypted, that a PS3 streaming bank is laid out the same way, or that PS3 header fields are written in big-endian order. Each load type should be checked on both platforms, and the properties XML should be shown to describe a bank the same way whatever the byte order.

Every build in the job tests goes through Build, which always passes "-platform PC". The Wave-slot, Bank-slot and streaming tests add no platform of their own, so they only ever build the little-endian, keyed configuration. PS3 appears only in PlatformRulesByteOrderAndCueChunks. That test builds a single Wave-slot bank and checks the magic's first byte, the CUE chunk and the DATA text. The optimised and streaming layouts are never built big-endian, and the whole-file encryption of a Bank slot is never tested on a platform that has no key.

Some checks in those tests would also fail on PS3 for reasons unrelated to the builder. The packing type is read with BitConverter.ToInt32(awc, 4), which uses the machine's byte order. On a big-endian bank that field is stored the other way round. For example, a field holding 1 is written as 00 00 00 01, and on a little-endian machine that reads as 16777216. The Bank-slot test decrypts the file with EncrypterFactory.Create("secret") whatever platform built it, and the DATA checks pass "secret" as a literal. So these tests can only cover other platforms if the key and the byte order become parameters.

I want each of the three job tests to run once per platform, with the same rows every time. Since PlatformRulesByteOrderAndCueChunks already varies by platform, it should take those rows as well rather than keep its own pair of InlineData lines. A static Platforms member used through MemberData gives a single table of the platform tag, its key and its byte order: "PC", "secret", false and "PS3", null, true. These match the two Platform elements the constructor writes into project.xml. Passing null as the PS3 key works with ChunkText's existing contract, since a null key gives the plain encrypter, which returns the bytes unchanged. As a result, every ChunkText call that used to say "secret" can just pass the row's key.

I could have written separate PS3 copies of each test. Then every expected size, chunk order and MD5 check would exist twice, and the two copies would drift apart. The assertions here do not depend on the platform apart from the key and the byte order, so a theory over both rows keeps every existing PC check as it is and adds PS3 under exactly the same expectations. The test names stay the same. The name WaveSlotBankIsPackedNormallyWithEachDataChunkEncrypted now really means "encrypted with whatever key the platform has", and the comments say so.

To read header fields in the bank's own order, I will add a small helper, HeaderField. It copies the four bytes at an offset and reverses them when the bank's byte order differs from BitConverter.IsLittleEndian, then reads them with BitConverter.ToInt32. The condition is isBigEndian == BitConverter.IsLittleEndian. A PS3 bank read on a little-endian machine is reversed, and a PC bank read there is not. On a big-endian machine it works the other way round. All three packing-type checks (NORMAL, OPTIMISED and STREAMING) and the new NORMAL check in the platform test use this helper. For PC the result is the same as the old direct read.

In the Wave-slot theory, Build gets "-platform" and the row's platform. The existing PlatformRules test already appends a second -platform after the default one, so this is the established way to switch platforms. The magic check (awc[0] == 'A' exactly when big-endian) moves in as well, because it is the plainest evidence of which layout was produced. The DATA chunk is decrypted with the row's key. I also add a check that reading DATA without a key gives the plain name only when the platform has no key. On PC this states directly that the chunk is encrypted, which before was only implied by the keyed read succeeding. On PS3 it confirms that nothing was applied. The chunk order, the PEAK size of 12, the nameHash, the object span, the header size, the file size and the MD5 are all kept unchanged for both rows.

The Bank-slot theory needs the most thought. I read the raw file, then decrypt a copy of it with the row's key. I copy through raw.ToArray() so that the comparison still holds if Encrypt turns out to work in place. I then assert that the raw and decrypted bytes are equal exactly when there is no key. On PC this shows the header itself is scrambled. On PS3 it shows the file was written plain. The magic check on the decrypted bytes and the OPTIMISED check through HeaderField follow, and then the file is written back exactly as before. On PS3 the written-back file is byte for byte the original, so the MD5 check becomes a check on the file as built. I only need to extend that comment.

The streaming theory builds with "-streamingBlockBytes 2048" plus the platform. The global object is still looked up by the name the test already uses, and its DATA, MIDI and EDL are still read without a key. The key parameter now has a real job here. Decrypting the global DATA with the platform's key gives back "WEAPONS.data" only when that key is null. On PC this shows the streaming data was not encrypted with "secret", which is the point the old comment made and the keyless read already tested. The lower-case weapons.edl lookup, the missing GUNSHOT DATA chunk, the DATA size of 12 and the header size of 16 stay the same for both rows. Alignment to 0x10 does not depend on byte order.

PlatformRulesByteOrderAndCueChunks takes the same MemberData. Its signature gains the key, and its last line passes key instead of the expression isBigEndian ? null : "secret". This expression was a second copy of the platform table and could fall out of step with project.xml. Its CUE checks still depend on isBigEndian, as before.

There is one more gap. No test compares the two platforms with each other. Byte order and encryption should only change the bytes of the .awc. The properties XML is what game data is built from, and its chunk names, chunk sizes and name hashes should not depend on the platform. I will add a fact that builds the same two-wave bank for PC and then for PS3 and compares, for each wave, the nameHash and a list of name=size pairs for its Chunk elements. A small Chunks helper produces that list. Each XDocument is loaded in full before the next build writes over the files, so the first result stays valid. No CUE file is written, which keeps the difference between the platforms out of the comparison. Wave sizes are left out on purpose, because they are container spans that include padding, and I do not want this test to depend on alignment.

As an example, take the Bank slot with GUNSHOT.data and GUNSHOT.FORMAT. For the PC row, raw and plain differ, plain starts little-endian, HeaderField(plain, 4, false) reads OPTIMISED directly, and the wave's size is "12". For the PS3 row, raw and plain are the same array contents, plain[0] is 'A', HeaderField reverses the four bytes before reading OPTIMISED, and the wave's size is again "12". For the streaming bank, the PC row's keyed read of the global DATA gives scrambled text, which is not equal to "WEAPONS.data", so the comparison is false as expected. The PS3 row's read with a null key gives "WEAPONS.data", so it is true.

Some edge cases remain. The fixture's constructor already writes both platforms into project.xml, so the PS3 rows need no setup of their own. Passing -platform twice relies on the later value winning, which the existing PS3 row already depends on. The only assumption new to this file is that the builder supports the optimised and streaming layouts on PS3, and that is exactly what these rows are meant to establish. None of the PC expectations are relaxed. Every literal they compared against is still compared against for that row, and the only assertion that has changed form, the packing-type read, gives the same value for PC as before.

@@ -122,27 +122,63 @@
             return Encoding.UTF8.GetString(EncrypterFactory.Create(key).Encrypt(bytes, true));
         }
 
+        /// <summary>
+        /// The two platforms of project.xml: PC is little-endian with a key, PS3 is big-endian
+        /// without one. Each row gives the platform tag, its key and its byte order.
+        /// </summary>
+        public static IEnumerable<object[]> Platforms => new[]
+        {
+            new object[] { "PC", "secret", false },
+            new object[] { "PS3", null, true },
+        };
+
+        /// <summary>
+        /// A uint32 of the container header read in the bank's own byte order. BitConverter reads
+        /// in the machine's order, so the bytes are turned round when the two differ.
+        /// </summary>
+        private static int HeaderField(byte[] awc, int offset, bool isBigEndian)
+        {
+            byte[] field = awc.AsSpan(offset, 4).ToArray();
+            if (isBigEndian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(field);
+            }
+            return BitConverter.ToInt32(field, 0);
+        }
+
+        /// <summary>The name and size of each chunk the properties XML records for an element.</summary>
+        private static string[] Chunks(XElement owner)
+        {
+            return owner.Elements("Chunk").Select(c => (string)c.Attribute("name") + "=" + (string)c.Attribute("size")).ToArray();
+        }
+
         //=========================================================================================================
         // One test a job
 
-        [Fact]
-        public void WaveSlotBankIsPackedNormallyWithEachDataChunkEncrypted()
+        [Theory]
+        [MemberData(nameof(Platforms))]
+        public void WaveSlotBankIsPackedNormallyWithEachDataChunkEncrypted(string platform, string key, bool isBigEndian)
         {
             Slot("Wave");
             Wave("GUNSHOT", ".data", ".FORMAT", ".PEAK");
             Wave("RELOAD", ".data", ".FORMAT");
             Write("GUNSHOT.LOOP", "");
-            XElement bank = Build();
+            XElement bank = Build("-platform", platform);
             // The empty chunk file is skipped and closed again: nothing else holds it open.
             new FileStream(Bank + "GUNSHOT.LOOP", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
 
             byte[] awc = File.ReadAllBytes(AwcPath);
             var container = new mContainer(AwcPath);
-            // Offset 4 is the packing type, the second uint32 of the header.
-            Assert.Equal(mContainer.NORMAL, BitConverter.ToInt32(awc, 4));
-            // DATA must be decrypted with the PC key, but FORMAT reads back without one. In a Wave
-            // slot only DATA chunks are encrypted.
-            Assert.Equal("GUNSHOT.data", ChunkText(awc, container, "GUNSHOT", "DATA", "secret"));
+            // The magic is "AWC1" in big-endian order, so only a PS3 bank starts with 'A'.
+            Assert.Equal(isBigEndian, awc[0] == (byte)'A');
+            // Offset 4 is the packing type, the second uint32 of the header, stored in the
+            // platform's byte order.
+            Assert.Equal(mContainer.NORMAL, HeaderField(awc, 4, isBigEndian));
+            // DATA must be decrypted with the platform's key, PC's or none on PS3, but FORMAT reads
+            // back without one. In a Wave slot only DATA chunks are encrypted.
+            Assert.Equal("GUNSHOT.data", ChunkText(awc, container, "GUNSHOT", "DATA", key));
+            // Read without a key, DATA is plain only where the platform has none.
+            Assert.Equal(key == null, ChunkText(awc, container, "GUNSHOT", "DATA") == "GUNSHOT.data");
             Assert.Equal("RELOAD.FORMAT", ChunkText(awc, container, "RELOAD", "FORMAT"));
 
             XElement gunshot = Asset(bank, "GUNSHOT");
@@ -160,30 +196,37 @@
             Assert.Equal(Utility.FileMd5(AwcPath), (string)bank.Attribute("awcMd5"));
         }
 
-        [Fact]
-        public void BankSlotBankIsPackedOptimisedAndEncryptedWhole()
+        [Theory]
+        [MemberData(nameof(Platforms))]
+        public void BankSlotBankIsPackedOptimisedAndEncryptedWhole(string platform, string key, bool isBigEndian)
         {
             Slot("Bank");
             Wave("GUNSHOT", ".data", ".FORMAT");
-            XElement bank = Build();
-
-            // The whole file is encrypted, header included, so it is decrypted first and written
-            // back. Without this, mContainer could not find the magic.
-            byte[] plain = EncrypterFactory.Create("secret").Encrypt(File.ReadAllBytes(AwcPath), true);
+            XElement bank = Build("-platform", platform);
+
+            // On PC the whole file is encrypted, header included, so it is decrypted first and
+            // written back. Without this, mContainer could not find the magic. PS3 has no key, so
+            // its file is already plain and the plain encrypter leaves it as it is. A copy is
+            // decrypted so that the raw bytes stay as they were read.
+            byte[] raw = File.ReadAllBytes(AwcPath);
+            byte[] plain = EncrypterFactory.Create(key).Encrypt(raw.ToArray(), true);
+            Assert.Equal(key == null, raw.SequenceEqual(plain));
+            Assert.Equal(isBigEndian, plain[0] == (byte)'A');
             File.WriteAllBytes(AwcPath, plain);
             var container = new mContainer(AwcPath);
-            Assert.Equal(mContainer.OPTIMISED, BitConverter.ToInt32(plain, 4));
+            Assert.Equal(mContainer.OPTIMISED, HeaderField(plain, 4, isBigEndian));
             Assert.Equal("GUNSHOT.data", ChunkText(plain, container, "GUNSHOT", "DATA"));
             // Here the wave's size is 12, the length of "GUNSHOT.data", the only DATA in the
             // object.
             Assert.Equal("12", (string)Asset(bank, "GUNSHOT").Attribute("size"));
             // The MD5 is checked against the decrypted file, so the builder must record the hash
-            // of the container before encryption.
+            // of the container before encryption. On PS3 the decrypted file is the file as built.
             Assert.Equal(Utility.FileMd5(AwcPath), (string)bank.Attribute("awcMd5"));
         }
 
-        [Fact]
-        public void StreamingBankKeepsItsDataInTheGlobalObject()
+        [Theory]
+        [MemberData(nameof(Platforms))]
+        public void StreamingBankKeepsItsDataInTheGlobalObject(string platform, string key, bool isBigEndian)
         {
             Slot("Stream");
             Write("WEAPONS.data");
@@ -191,17 +234,21 @@
             // Lower-case, to check that the EDL chunk is still found.
             Write("weapons.edl");
             Wave("GUNSHOT", ".data", ".FORMAT");
-            XElement bank = Build("-streamingBlockBytes", "2048");
+            XElement bank = Build("-streamingBlockBytes", "2048", "-platform", platform);
 
             byte[] awc = File.ReadAllBytes(AwcPath);
             var container = new mContainer(AwcPath);
-            Assert.Equal(mContainer.STREAMING, BitConverter.ToInt32(awc, 4));
+            Assert.Equal(isBigEndian, awc[0] == (byte)'A');
+            Assert.Equal(mContainer.STREAMING, HeaderField(awc, 4, isBigEndian));
             // The global object is the first one added, so it has id 0 and is looked up by the
             // name "".
             Assert.Equal(0, container.FindObjectId(""));
             // No key is given although PC has one: the streaming bank's DATA is expected in plain
-            // form.
+            // form on every platform.
             Assert.Equal("WEAPONS.data", ChunkText(awc, container, "", "DATA"));
+            // So decrypting it with the platform's key gives the text back only where there is no
+            // key, that is on PS3.
+            Assert.Equal(key == null, ChunkText(awc, container, "", "DATA", key) == "WEAPONS.data");
             Assert.Equal("WEAPONS.mid", ChunkText(awc, container, "", "MIDI"));
             Assert.Equal("weapons.edl", ChunkText(awc, container, "", "EDL"));
             // The wave's own DATA chunk is left out; its FORMAT is still stored under the wave.
@@ -256,9 +303,8 @@
         }
 
         [Theory]
-        [InlineData("PC", false)]
-        [InlineData("PS3", true)]
-        public void PlatformRulesByteOrderAndCueChunks(string platform, bool isBigEndian)
+        [MemberData(nameof(Platforms))]
+        public void PlatformRulesByteOrderAndCueChunks(string platform, string key, bool isBigEndian)
         {
             Slot("Wave");
             Wave("GUNSHOT", ".data", ".FORMAT", ".CUE");
@@ -270,11 +316,35 @@
             var container = new mContainer(AwcPath);
             // The container's magic is "AWC1" in big-endian order.
             Assert.Equal(isBigEndian, awc[0] == (byte)'A');
+            // The packing type after the magic follows the same byte order.
+            Assert.Equal(mContainer.NORMAL, HeaderField(awc, 4, isBigEndian));
             // CUE chunks are kept on PS3 and left out on PC; PS3 has no key, so its data is plain.
             Assert.Equal(isBigEndian, ChunkSize(Asset(bank, "GUNSHOT"), "CUE") != null);
             // The cue chunk must be missing from both the XML and the container on PC.
             Assert.Equal(isBigEndian, container.FindDataChunkId(container.FindObjectId("GUNSHOT"), "CUE") >= 0);
-            Assert.Equal("GUNSHOT.data", ChunkText(awc, container, "GUNSHOT", "DATA", isBigEndian ? null : "secret"));
+            Assert.Equal("GUNSHOT.data", ChunkText(awc, container, "GUNSHOT", "DATA", key));
+        }
+
+        /// <summary>
+        /// Byte order and encryption change only the bytes of the .awc. The chunks the properties
+        /// XML records for each wave, and the wave's nameHash, must be the same on both platforms.
+        /// </summary>
+        [Fact]
+        public void PropertiesAgreeAcrossPlatforms()
+        {
+            Slot("Wave");
+            // No CUE file, so the one chunk the platforms treat differently is left out.
+            Wave("GUNSHOT", ".data", ".FORMAT", ".PEAK");
+            Wave("RELOAD", ".data", ".FORMAT");
+            XElement pc = Build("-platform", "PC");
+            // The second build writes over the first; pc was loaded already and stays as it was.
+            XElement ps3 = Build("-platform", "PS3");
+
+            foreach (string wave in new[] { "GUNSHOT", "RELOAD" })
+            {
+                Assert.Equal((uint)Asset(pc, wave).Attribute("nameHash"), (uint)Asset(ps3, wave).Attribute("nameHash"));
+                Assert.Equal(Chunks(Asset(pc, wave)), Chunks(Asset(ps3, wave)));
+            }
         }
 
         [Fact]
